A report view can only gain or lose referenced results documents. There is no way to say which documents it should reference from now on. Switching a report to other documents takes a removal followed by an addition, so listeners get two change notifications, and the first arrives while the list is half switched, possibly empty.

Let callers set the complete ordered list of referenced documents in one operation. Listeners should be notified once, after the list is final, and not at all if nothing differs. Repeated documents count once, and a null list is ignored. Existing add and remove behaviour must stay unchanged.

The settings object keeps its referenced documents in `ResultsDocuments`, whose setter is private, and it announces changes through `Events.Changed`. `AddResultsDocuments` appends what is missing and raises the event if `addedCount` became true. `RemoveResultsDocuments` does the same with `removedCount`. Each method is sensible alone, but neither expresses "this report now uses exactly these documents".

A caller who wants that has to combine the two, and each half raises its own event. Take a report that references [A, B] and should reference [B, C]. Today the caller removes [A], which raises `Changed` while the list is [B], and then adds [C], which raises `Changed` again with [B, C]. A listener that rebuilds something on every event does the work twice, and the first result is one nobody asked for.

The case with no overlap is worse. Going from [A] to [B] by removing first means that the first event fires while the list is empty. Adding first avoids the empty list, but then the first event shows [A, B], which is just as wrong. No order of the two calls avoids an intermediate notification.

Order is a second gap. `AddResultsDocuments` only appends, so a report on [A, B] that is given [B, A] keeps [A, B] and raises nothing, because both documents are already contained. `ReportTab` hands `ResultsDocuments` to its report service, so the order of the list probably matters to what the report shows. An operation that takes the complete list should therefore honour its order and treat a different order as a change.

I add `ReplaceResultsDocuments`, which takes a `List<IResultsDoc>` like the two existing methods. It first builds the wanted list separately, then compares it with the current one, and only touches `ResultsDocuments` if they differ. The event comes last, so every listener sees the final list. For [A, B] replaced with [B, C] there is one event, and the list is [B, C] when it fires.

The alternative that the code suggests is a pair of begin and end calls that hold back events while several adds and removes run. That is more general, but it brings a nesting counter, a pending flag and the risk that a caller forgets to end the batch after an exception and silences the view for good. It would also still leave order unsolved. Calling the existing remove and add methods from inside the new one does not work either, because each raises its own event.

The rule that a document is referenced once should not be written twice, so I move the loop out of `AddResultsDocuments` into a private helper, `AppendMissingDocuments`. It works on any target list and returns whether it appended something. `AddResultsDocuments` calls it on `ResultsDocuments`, and the replacement calls it on a fresh list, which turns [A, A, B] into [A, B]. The event call, now needed in three places, moves into `RaiseResultsDocumentsChanged` with the same `AppViewSettingsPart.ViewSettings` argument as before.

I keep the same `List` object and refill it with `Clear` and `AddRange` instead of assigning a new one, although the private setter would allow that. The report service receives this very list from `ReportTab` and may hold on to it; I would have to check whether it does. Refilling is correct in either case, whereas a new object could leave a holder with stale documents. I state this in the comment on the property so that nobody simplifies it later.

Refilling in place makes one input delicate: a caller may pass `ResultsDocuments` itself. Clearing first would then empty the argument as well. Because the wanted list is complete before anything is cleared, this call compares equal and returns without an event, provided the list holds no repeats. If it does hold repeats, they are dropped and one event is raised.

A null argument is ignored, which matches what the comment on `AddResultsDocuments` promises for its own argument. An empty list is different: it is a real request to reference nothing, so it clears the report and raises one event, or none if the report was already empty. The comparison uses `SequenceEqual`, which needs the `System.Linq` import. It relies on default equality, just as `Contains` does, so a document that equals one already in the same position is not treated as a change.

For existing callers, `AddResultsDocuments` still appends in the order given, skips what is contained and raises at most one event. Current [A] plus [A, B] still adds only B and raises once, and adding [A] alone still raises nothing. `RemoveResultsDocuments` changes only in that it raises the same event through the helper. Nothing in these lines touches reading or writing, so stored reports are unaffected.

A test should subscribe to the changed event and record the list contents at each call. It should pin one event with [B, C] for the replacement of [A, B], one event for [B, A], none for an identical list or null, and one for an empty list given to a non-empty report. It should also check that `ResultsDocuments` is the same object before and after, that [A, A, B] ends as [A, B], and that passing the property itself loses nothing. The two examples in the comment on `AddResultsDocuments` are worth covering too, since its loop has moved.

@@ -6,6 +6,8 @@
  * lets an attached ReportTab push its state into the settings; then each nested chunk is written
  * behind a presence flag, followed by the report number and template flag. FastReadContent reads
  * in the same order and uses the stored version to decide which trailing fields exist.
+ * The document list is changed through AddResultsDocuments, RemoveResultsDocuments and
+ * ReplaceResultsDocuments, each of which raises at most one Changed event per call.
  */
 using System;
 using CalroVex.CommonComponents.ResultsHandler;
@@ -18,6 +20,7 @@
 using Trios.DocTabs;
 using Trios.Reports.Enums;
 using System.Collections.Generic;
+using System.Linq;
 using Trios.Spreadsheet;
 using CalroVex.Common.General.EAVDataFormat;
 
@@ -37,7 +40,8 @@
         #region Special to this view settings type
 
         /// <summary>
-        /// Documents referenced by this report.
+        /// Documents referenced by this report. The methods that change the references refill this
+        /// same list object, so code that holds on to it keeps seeing the current documents.
         /// </summary>
         public List<IResultsDoc> ResultsDocuments { get; private set; }
 
@@ -116,7 +120,8 @@
         /// <summary>
         /// A null list is ignored and documents already in ResultsDocuments are skipped, using
         /// Contains equality. Example: current [A] plus [A, B] adds only B and raises one Changed
-        /// event; adding [A] alone raises none.
+        /// event; adding [A] alone raises none. To switch to a different set of documents, use
+        /// ReplaceResultsDocuments.
         /// </summary>
         public void AddResultsDocuments(List<IResultsDoc> documents)
         {
@@ -125,21 +130,9 @@
                 return;
             }
 
-            bool addedCount = false;
-
-            // Skip documents that are already referenced
-            foreach (IResultsDoc doc in documents)
-            {
-                if (!ResultsDocuments.Contains(doc))
-                {
-                    ResultsDocuments.Add(doc);
-                    addedCount = true;
-                }
-            }
-
             // The change event fires once per call, only if at least one document was added.
-            if (addedCount == true)
-                Events.Changed(new AppViewSettingsEventArgs(AppViewSettingsPart.ViewSettings, this));
+            if (AppendMissingDocuments(ResultsDocuments, documents))
+                RaiseResultsDocumentsChanged();
         }
 
         /// <summary>
@@ -164,7 +157,60 @@
             }
 
             if (removedCount == true)
-                Events.Changed(new AppViewSettingsEventArgs(AppViewSettingsPart.ViewSettings, this));
+                RaiseResultsDocumentsChanged();
+        }
+
+        /// <summary>
+        /// Makes the report reference exactly the given documents, in the given order. A null list
+        /// is ignored, an empty list removes all references, and repeated documents are kept once.
+        /// Example: current [A, B] replaced with [B, C] raises one Changed event, when the list is
+        /// already [B, C]; replacing [A, B] with [A, B] raises none.
+        /// </summary>
+        public void ReplaceResultsDocuments(List<IResultsDoc> documents)
+        {
+            if (documents == null)
+            {
+                return;
+            }
+
+            // Built completely before the current list is cleared, because the caller may pass
+            // ResultsDocuments itself.
+            var replacement = new List<IResultsDoc>();
+            AppendMissingDocuments(replacement, documents);
+
+            // A different order counts as a change.
+            if (ResultsDocuments.SequenceEqual(replacement))
+            {
+                return;
+            }
+
+            ResultsDocuments.Clear();
+            ResultsDocuments.AddRange(replacement);
+            RaiseResultsDocumentsChanged();
+        }
+
+        /// <summary>
+        /// Appends the documents that the target does not contain yet and returns true if at least
+        /// one was appended.
+        /// </summary>
+        private static bool AppendMissingDocuments(List<IResultsDoc> target, List<IResultsDoc> documents)
+        {
+            bool appended = false;
+            foreach (IResultsDoc doc in documents)
+            {
+                if (!target.Contains(doc))
+                {
+                    target.Add(doc);
+                    appended = true;
+                }
+            }
+
+            return appended;
+        }
+
+        private void RaiseResultsDocumentsChanged()
+        {
+            Events.Changed(new AppViewSettingsEventArgs(AppViewSettingsPart.ViewSettings, this));
         }
 
         private void FastWriteContent(IWriter writer, EntityId entityId, object context)
